Tests that check what this client broadcasts to its peers can only ask for the payload last sent under a notification code, ever. That payload may come from an earlier step or an earlier test, so a test can pass even when the step under test sent nothing. Tests also cannot state that a step sends nothing under a code. Each test then counts the capture list by hand.

The shared test setup should offer three things. It should give the payload a given step sent, waiting for sends that follow a web answer. It should fail when that step sent nothing. It should be able to assert that a step sent nothing under a code.

Today `Stand.Sent(code)` hands back `CapturingConnection.Sent(code)`. That is the last entry under the code in a static list, and the list lives for the whole process. Nothing ties the entry to the step a test just ran. Suppose a test triggers a change and then calls `Stand.Sent(NotificationCode.NetworkSoundsPlayed)`. If an earlier test sent that code and the current step sent nothing, the call still returns the earlier test's payload, and the assertions run against it. The only way around this is to read `CapturingConnection.Count` before the step and search `CapturingConnection.Since(count)` afterwards. The peer tests already do that by hand, each time filtering by key and taking the last value.

I want the helper to own that pattern. A new `Stand.Sent(code, step, milliseconds)` overload notes the count, runs the step, and then pumps until an entry under the code has appeared since that count. It returns the last such entry. If none appears in time, it asserts with "Nothing was sent under " and the code's name. It waits rather than checks once for a reason. Some sends probably happen in the handlers of a web answer, and `Settled`'s comment says those run on pool threads. A check made right after the step would miss such a send. The pump is the same tool `Received` uses for the stand-in's requests, and I give it the same default of 5000 milliseconds.

Take an example. A step sets element 12 to hover and sends one `ElementAnimationStateChange`. The old `Sent(code)` returns that payload, and the new overload returns the same one. Now take a step that sends nothing, after an earlier test did send the code. The old call still returns the earlier payload. The new call pumps for 5000 milliseconds and fails with "Nothing was sent under ElementAnimationStateChange". If the step sends twice, the new call returns the second payload. That matches "last sent" in the old comment.

For the negative case I add `NotSent(code, step)`. Waiting for something not to happen has no natural end. So it waits until `Settled` holds, with no web request underway and no pool work pending, as `Load` and `Answered` already do. Then it asserts that nothing under the code was sent since the count. This probably covers sends from answer handlers as well as `Answered` does, which rests on the same condition. `Assert.Empty` gives a readable failure that shows what was sent.

Both helpers need the entries of one code since a position, so `CapturingConnection` gets a `Since(count, code)` overload. It takes the same lock as the other accessors and returns the payload copies in order. I prefer this to filtering `Since(count)` in each helper. The key-to-code cast then stays in one place, next to the one in `Sent(code)`. I leave the existing `Since(int)` and `Sent(code)` untouched, since tests call them directly.

The element tests also feed a sent payload straight back as if a peer had sent it. I add a `Deliver(code, from, step)` overload that passes what the step sent to the existing `Deliver`. The step thus acts for the peer's client, which sends the same payload. This overload does not clash with the existing one. A lambda converts only to `Action`, and every current call passes an `IDictionary` or a `Hashtable`. The new `Sent` overload likewise leaves the one-argument `Sent(code)` unchanged.

The old summary of `Sent(code)` stays true, but it now invites the mistake the new overload avoids. I extend it to say the payload may come from this test or any before it. One edge remains: the count is a position in a list shared by every test. Tests that run in parallel and send the same code could still see each other's entries. The helpers narrow the window to the step, which is as far as a shared list allows.

A test of this should do three things. It should run `NotSent` on a step that only changes local state and pass. It should call `Sent(code, step)` on a step that sends nothing after another test sent the code, and fail. It should relay a seated peer's reset through the new `Deliver` and reach the same state as the hand-written `Since(count).Last(...)` version.

@@ -144,7 +144,7 @@
         }
 
         /// <summary>
-        /// The payload last sent under the code, as its Notify wrote it.
+        /// The payload last sent under the code, as its Notify wrote it, by this test or any before it.
         /// </summary>
         public static IDictionary Sent(NotificationCode code)
         {
@@ -152,11 +152,43 @@
         }
 
         /// <summary>
+        /// Runs a step and gives the payload it last sent under the code, as its Notify wrote it. A step
+        /// that sends only once a web answer is handled is waited for; a step that sends nothing fails.
+        /// </summary>
+        public static IDictionary Sent(NotificationCode code, Action step, int milliseconds = 5000)
+        {
+            var count = CapturingConnection.Count;
+            step();
+            Assert.True(Pump(() => CapturingConnection.Since(count, code).Length > 0, milliseconds), "Nothing was sent under " + code);
+            return CapturingConnection.Since(count, code).Last();
+        }
+
+        /// <summary>
+        /// Runs a step and fails if it sent anything under the code, its web requests' answers included.
+        /// </summary>
+        public static void NotSent(NotificationCode code, Action step)
+        {
+            var count = CapturingConnection.Count;
+            step();
+            Assert.True(Pump(Settled), "The step's requests did not end");
+            Assert.Empty(CapturingConnection.Since(count, code));
+        }
+
+        /// <summary>
         /// A peer's notification reaching this client.
         /// </summary>
         public static void Deliver(NotificationCode code, Player from, IDictionary data)
         {
             new NotificationHandlers(Model).Handle((byte)code, from, data);
+        }
+
+        /// <summary>
+        /// The payload a step sends under the code, reaching this client as the peer's: the peer's client
+        /// would have sent the same.
+        /// </summary>
+        public static void Deliver(NotificationCode code, Player from, Action step)
+        {
+            Deliver(code, from, Sent(code, step));
         }
     }
 
@@ -189,6 +221,14 @@
             lock (s_sent) return s_sent.Skip(count).ToArray();
         }
 
+        /// <summary>
+        /// The payloads sent under the code since the count was the one given, in order.
+        /// </summary>
+        public static IDictionary[] Since(int count, NotificationCode code)
+        {
+            lock (s_sent) return s_sent.Skip(count).Where(s => s.Key == (byte)code).Select(s => s.Value).ToArray();
+        }
+
         public override void Notify(byte eventCode, IDictionary data, bool reliable = true, bool sendAll = false)
         {
             lock (s_sent) s_sent.Add(new KeyValuePair<byte, IDictionary>(eventCode, new Hashtable(data)));
